The suggested-users integration test only partly checks presence rendering. With the presence setting turned off it checks a single fixture user, so an Available user that still shows its green sprite would go unnoticed. The live suggested users from the manager are only logged, never checked. A missing fixture file is reported, but the test then carries on into a null reference. A fixture with fewer than five users crashes with an index error instead of failing clearly. The test should cover every fixture user and every live user under both setting values, and it should stop with a readable failure when the fixture is unusable.

The test logs in and copies the manager's suggested users into a local list, which it only logs. It then loads five fixture users from JSON. When the presence feature is reported, it turns the presence setting on and checks each fixture user's status and presence string: Away gives the yellow sprite tag, Available gives the green one, and Busy, Unknown and a null Presence give an empty string. It then turns the setting off and checks only that the first user, the Away one, now renders nothing.

That last step is the thinnest part of the test. The header promises that turning the toggle off suppresses presence, but only the yellow path is checked. If GetPresenceString read the setting only in its Away branch, or cached the green tag, the test would still pass. The Busy, Unknown and null-presence users give an empty string in both states, so checking them again with the toggle off costs nothing and pins down that turning the setting off never makes them produce something. I want every fixture user checked with the toggle off. I am keeping the existing first-user assertion and message as they are and adding a loop over indices 1 to 4 after it. Its messages name users the same way the earlier ones do, "suggestedUser" plus the one-based position.

The second gap is the live list. The test already fetches the manager's suggested users and enumerates them, but it asserts nothing about them. These are the users a player actually sees, so their rendering is worth holding to the same rules. I cannot know their statuses in advance, so I cannot expect a particular tag per user. What I can assert is weaker but still meaningful. With the toggle on, every live user's string must be one of the three values the mapping allows: empty, the yellow tag or the green tag. With the toggle off, every live user's string must be empty. A small static helper, IsKnownPresenceString, expresses the first rule. Two constants hold the sprite tags so the helper does not repeat the literals inline. I am leaving the existing fixture assertions with their literal strings so their messages and form stay exactly as they are. The constants have the same values, but nothing ties them to the literals, so the two could drift apart unnoticed. Each live entry is probably never null, since the manager builds them from server data, so I call GetPresenceString on them directly.

An empty live list is legitimate, for example a fresh account with no suggestions. Both loops then simply do nothing, which is correct. I deliberately do not assert a minimum live count, because that would make the test depend on server state.

The third problem is the failure path. When TestData returns null, the code calls IntegrationTest.Fail. That call probably only records the failure and returns, so execution continues into the feature block. There the first indexer on suggestedUsersFromFile throws a NullReferenceException, which buries the helpful message under a stack trace. The fix is to wrap the Fail in a block and follow it with yield break. The method is an iterator, so yield break is the natural early exit. IntegrationTest.Pass is then never reached after a failure, which is what we want anyway.

The fourth is fixture length. A comment admits that indices 0 to 4 must exist or the indexer throws ArgumentOutOfRangeException. Instead of relying on that crash, I check the count before the first indexed read. If the count is below the fixture size, the test fails with a message naming both the expected and the actual count, then yields break. I am placing this check inside the presence-feature block, just before the settings view model is fetched. When the feature is absent the fixture is never indexed, and the header says the test then passes after the logging step. Checking the count outside the block would tighten behaviour the task does not ask to change. The null check, by contrast, already runs outside the block, and only its continuation changes. The size goes into a constant FixtureUserCount with value 5, and both the count check and the toggle-off loop bound use it. The comment about indices gets rewritten, since it would otherwise still claim the indexer throws.

I considered collapsing the five per-user blocks into a table-driven helper taking an index, an expected status and an expected string. That would read more compactly, but it would change every assertion message the test prints today, such as "suggestedUser3 should have none presence". Those messages are what someone reads when the test fails. Sharpening coverage does not require rewording them, so the existing blocks stay and the new checks sit around them.

Two examples show the difference. Take a fixture whose second user is Available, with a GetPresenceString that ignores the toggle for green. Today the toggle-off phase asserts only suggestedUsersFromFile[0], which passes, and the test ends in Pass. With the loop, index 1 yields the green tag instead of an empty string, and the assertion fails with "suggestedUser2 presence string with presence off is incorrect: " followed by the green tag. Now take a fixture file holding three users. Today the test reaches suggestedUsersFromFile[3] and throws ArgumentOutOfRangeException. With the guard, it fails with "TestSuggestedUsers.json should contain at least 5 suggested users but contains 3." and stops.

For a live user whose presence renders as some unexpected markup while the toggle is on, the new assertion fails with "Suggested user " followed by the user's ToString and the offending string. ToString is the same representation the logging loop already prints, so the failure lines up with the log.

The toggle still ends in the off state, exactly as before. I am not changing the order of the existing assertions or the final Pass. The header comment grows to describe the live-user rules, the broader toggle-off check and the early stop on an unusable fixture, so it stays true.

What this test now pins down: the toggle-off state is checked for all five fixture users and all live users, not just the Away one. Live users with the toggle on must render one of the three allowed strings. A null or short fixture produces one clear failure rather than an exception.

@@ -4,9 +4,11 @@
  * their presence is rendered. The presence checks run only when FeatureService reports the
  * "presence" feature; otherwise the test passes after the logging step. With the settings toggle
  * on, the expected mapping is Away to the PresenceYellow sprite tag, Available to PresenceGreen,
- * and Busy, Unknown or a null Presence to an empty string. Turning the toggle off afterwards must
- * make even the Away user return an empty string, so GetPresenceString is expected to read the
- * setting at call time.
+ * and Busy, Unknown or a null Presence to an empty string. The live suggested users are held to the
+ * same rules: with the toggle on each one must render one of those three strings. Turning the toggle
+ * off afterwards must make every fixture user, the Away and Available ones included, and every live
+ * user return an empty string, so GetPresenceString is expected to read the setting at call time.
+ * A missing fixture, or one with fewer than five users, fails the test and stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,15 +39,26 @@
             Debug.Log("Suggested user: " + suggestedUser);
         }
 
-        // Entries are read by position below: indices 0 to 4 must exist in this order, or the list
-        // indexer throws ArgumentOutOfRangeException.
+        // Entries are read by position below, so indices 0 to 4 must exist in this order. The count
+        // is checked before the first read, so a short fixture fails the test instead of making the
+        // list indexer throw ArgumentOutOfRangeException.
         var suggestedUsersFromFile = TestData.GetTestObject<List<SuggestedUser>>("TestSuggestedUsers.json");
             
         if (suggestedUsersFromFile == null)
+        {
             IntegrationTest.Fail("Suggested users data came back null. Check that TestSuggestedUsers.json in TestData has not been deleted.");
+            yield break;
+        }
             
         if (Singleton<FeatureService>.Instance.HasFeature("presence"))
         {
+            if (suggestedUsersFromFile.Count < FixtureUserCount)
+            {
+                IntegrationTest.Fail("TestSuggestedUsers.json should contain at least " + FixtureUserCount +
+                    " suggested users but contains " + suggestedUsersFromFile.Count + ".");
+                yield break;
+            }
+
             var settingsViewModel = CommonServiceFactory.GetService<SettingsViewModel>();
 
             // Turned on before any GetPresenceString call so the sprite tags are produced; it is
@@ -93,6 +106,15 @@
             IntegrationTest.Assert(suggestedUser5.GetPresenceString() == string.Empty, 
                 "suggestedUser5 presence string is incorrect: " + suggestedUser5.GetPresenceString());
 
+            // Live users have no fixed statuses, so each one only has to render a string the
+            // mapping above can produce.
+            foreach (var liveUser in suggestedUsers)
+            {
+                var presenceString = liveUser.GetPresenceString();
+                IntegrationTest.Assert(IsKnownPresenceString(presenceString),
+                    "Suggested user " + liveUser + " has an unexpected presence string: " + presenceString);
+            }
+
             settingsViewModel.TogglePresence = false;
 
             // Reads the same object as before; only the setting has changed, so the Away user must
@@ -100,8 +122,35 @@
             suggestedUser1 = suggestedUsersFromFile[0];
             IntegrationTest.Assert(suggestedUser1.GetPresenceString() == string.Empty,
                 "suggestedUser1 presence string is incorrect: " + suggestedUser1.GetPresenceString());
+
+            // The same holds for every other fixture user, including the Available one.
+            for (var i = 1; i < FixtureUserCount; i++)
+            {
+                var fixtureUser = suggestedUsersFromFile[i];
+                IntegrationTest.Assert(fixtureUser.GetPresenceString() == string.Empty,
+                    "suggestedUser" + (i + 1) + " presence string with presence off is incorrect: " + fixtureUser.GetPresenceString());
+            }
+
+            // And for every live suggested user.
+            foreach (var liveUser in suggestedUsers)
+            {
+                IntegrationTest.Assert(liveUser.GetPresenceString() == string.Empty,
+                    "Suggested user " + liveUser + " presence string with presence off is incorrect: " + liveUser.GetPresenceString());
+            }
         }
 
         IntegrationTest.Pass();
     }
+
+    private const int FixtureUserCount = 5;
+    private const string PresenceYellowTag = "<sprite name=\"PresenceYellow\">";
+    private const string PresenceGreenTag = "<sprite name=\"PresenceGreen\">";
+
+    // True for the only strings GetPresenceString may produce: no sprite, or the yellow or green tag.
+    private static bool IsKnownPresenceString(string presenceString)
+    {
+        return presenceString == string.Empty
+            || presenceString == PresenceYellowTag
+            || presenceString == PresenceGreenTag;
+    }
 }
